Every implementation of IData has to write its own Any, both Write overloads that take no callback, and ExecuteInTransaction, although each of these follows from other members of the same interface. That invites repeated code and small differences, above all in how a failing action ends its transaction. A new implementation should be able to leave these four out and still get correct behaviour: a failed action cancels the transaction and its exception reaches the caller. Implementations that supply their own versions must keep behaving as they do, and no calling code should have to change.

Today Any<T>(), Write<T>(T item), Write<T>(IEnumerable<T> content) and ExecuteInTransaction(Action action) are bare declarations, so each class that implements IData must supply a body for all four. None of them needs knowledge of the storage itself. Whether any item exists follows from the count, a write without a callback is a write with the callback left empty, and running an action in a transaction is a fixed arrangement of begin, commit and cancel. The shared rule therefore lives nowhere, and every implementer probably restates it.

The transaction member is where that matters most. Its summary promises that the action's writes are kept or dropped together, and the comment right after it demands that each begun transaction end with exactly one commit or cancel. Honouring both takes some care over where the commit sits, and an interface that only declares the method leaves that care to be repeated by each implementer.

I give the four members default bodies in the interface itself. Extension methods are the obvious alternative, but they would be chosen at compile time from the IData type, so an implementation with a faster existence check would no longer be used by callers holding an IData once the member left the interface. An abstract base class would keep dispatch right but would use up the implementer's single base class. With a default body the member stays virtual: a class that already implements it is still the one that runs, and a class that omits it gets the shared version.

For Any, the body compares Count<T>() with zero. A store holding no items of T has a count of 0 and gives false; one holding three gives true. Under the present declaration a class without its own Any does not compile at all. Counting can cost more than looking for a first row, so the remark on the member tells implementers to write it directly where they have something cheaper.

The two short Write overloads forward to the ones that take a callback and pass null. I name T explicitly in both calls, so a single item can only bind to the single-item overload and a sequence only to the sequence overload. The weak point is that a callback-taking Write might invoke its callback without checking it. I cannot settle that for every implementation from the interface, so the remarks say that null is passed and that such a class should keep its own version. Classes that have one today never reach the default.

In ExecuteInTransaction only the action sits inside the try. If it returns, CommitTransaction runs once. If it throws, say an InvalidOperationException after two writes, CancelTransaction runs once and the same exception is rethrown with its stack trace intact. I keep the commit outside the try on purpose: were it inside, a commit that failed would be followed by a cancel, which breaks the rule of one ending per transaction. A failing commit therefore goes straight to the caller. If the cancel itself throws, that exception replaces the first one, which I accept instead of hiding a failed rollback.

Default bodies need C# 8 and a runtime that supports them. ISubjectInfo already declares SaveNotes(IData data) with an explicit public modifier and no body, so the language version is probably high enough, but the target framework still has to be checked before this goes in. Callers are not touched: RecordingType asks db.TableExists<RecordingLock>(), and SaveNotes and SaveDirect simply accept an IData. One limit remains: a default body is reachable only through the interface type, not through a variable typed as a class that omits the member.

A test should use a small fake that leaves out all four members and is held as IData. It should pin Any for counts of 0 and 1, check that each short Write reaches the matching callback overload with null and hands back its result, and record the order of transaction calls for an action that succeeds, one that throws, and a commit that throws. A second fake with its own Any should confirm that its version wins.

@@ -112,7 +112,13 @@
         /// </summary>
         /// <typeparam name="T">Type of the item.</typeparam>
         /// <returns></returns>
-        bool Any<T>() where T : IDbSerializable;
+        /// <remarks>
+        /// Follows from Count by default. Implement it directly where the storage has a cheaper check.
+        /// </remarks>
+        bool Any<T>() where T : IDbSerializable
+        {
+            return Count<T>() > 0;
+        }
 
         /// <summary>
         /// Loads all items of a certain type in the storage that are differencing between 
@@ -139,7 +145,14 @@
         /// </summary>
         /// <typeparam name="T">Type of the item.</typeparam>
         /// <param name="item">Type of the items</param>
-        long Write<T>(T item) where T : IDbSerializable;
+        /// <remarks>
+        /// By default calls the overload that takes a callback and passes null for it.
+        /// Implement it directly if that overload does not accept null.
+        /// </remarks>
+        long Write<T>(T item) where T : IDbSerializable
+        {
+            return Write<T>(item, null);
+        }
 
         /// <summary>
         /// Adds given items to the storage.
@@ -156,12 +169,38 @@
         /// <typeparam name="T">Type of the items.</typeparam>
         /// <param name="content">Items to add.</param>
         /// <returns>The list of added Records.</returns>
-        List<Record> Write<T>(IEnumerable<T> content) where T : IDbSerializable;
+        /// <remarks>
+        /// By default calls the overload that takes a callback and passes null for it.
+        /// Implement it directly if that overload does not accept null.
+        /// </remarks>
+        List<Record> Write<T>(IEnumerable<T> content) where T : IDbSerializable
+        {
+            return Write<T>(content, null);
+        }
 
         /// <summary>
         /// Runs the action inside one transaction, so its writes are kept or dropped together.
         /// </summary>
-        void ExecuteInTransaction(Action action);
+        /// <remarks>
+        /// By default commits when the action returns. When the action throws, the transaction is
+        /// cancelled and the exception is passed on to the caller.
+        /// </remarks>
+        void ExecuteInTransaction(Action action)
+        {
+            BeginTransaction();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                CancelTransaction();
+                throw;
+            }
+
+            // Outside the try, so that a failed commit is not followed by a cancel.
+            CommitTransaction();
+        }
         /// <summary>
         /// Begin, Commit and Cancel must be paired by the caller; each begun transaction ends with
         /// exactly one commit or cancel.
